A new 3D excavation starts on the left of the wall even when that side already holds a backfill in the phase and the right is free, so it begins in conflict. It should start on the free side then; all other cases keep today's side.

The phase constructor decides the initial side with a single question: does this phase already have an `Excavation3D` on `Gauche`? If so the action goes to `Droite`, otherwise it goes left. Backfills play no part in that choice, although the header comment says that `CheckIntegrity` rejects a backfill on the same side when the screens overlap. A fresh action has `NumeroEcran` at 0, which probably stands for all screens, so a backfill on the left puts the new excavation in conflict from the start and the user has to switch sides by hand.

I keep the existing excavation test as the first condition and add a second one: the left is not free and the right is. A small private helper, `CoteLibre`, answers that for a given side by looking for an excavation through `ActionHelper.ExisteAction` and then for an `ActionRemblaiement3D` among the phase's actions. I compare types there because I would rather not assume how the backfill's `EnumActions` member is spelled. Simply choosing the right whenever the left is not free and the right is would be shorter, but it would move the action back to the left when both sides already have excavations, where today it goes right. The helper ignores the backfill's screen number, since the new action has not been given a screen yet.

With one backfill on `Gauche` and nothing on `Droite`, the present condition is false and the action lands on the left; with the new condition it lands on `Droite`. With backfills on both sides, the right is not free either, so the left remains the choice, as it does for an empty phase. A left backfill with a right excavation also stays left, because neither side is better.

The creation menu builds the action from the phase alone, so it benefits directly. A script codec uses the same constructor; it probably sets the side from the script afterwards, which still has to be checked. Tests should pin down the lone left backfill, backfills on both sides, a left backfill facing a right excavation, and excavations on both sides. The header comment describes the old rule, so it has to follow.

@@ -1,7 +1,8 @@
 /*
  * Defines an excavation action in a 3D project that sets an excavation level on one side of the
  * wall for one screen number. The phase constructor picks the side: the right side if a left-side
- * excavation already exists in the phase, otherwise the left. CheckIntegrity parses the level and
+ * excavation already exists in the phase, or if the left side holds a backfill while the right side
+ * is free, otherwise the left. CheckIntegrity parses the level and
  * checks it against two references: the soil top from the previous phase on that side and screen,
  * and the wall bottom. It also rejects another excavation or backfill on the same side whose
  * screens overlap. The remaining overrides print the action, import it from a data line and shift
@@ -24,11 +25,27 @@
 
         public int NumeroEcran { get; set; }
 
+        // A side is free when the phase has neither an excavation nor a backfill on it, whatever
+        // their screens: a new action has no screen number yet.
+        private static bool CoteLibre(Phase phase, EnumCoteParoi cote)
+        {
+            if (ActionHelper.ExisteAction(phase, EnumActions.Excavation3D, cote, null))
+                return false;
+
+            foreach (var action in phase.Actions)
+            {
+                if (action is ActionRemblaiement3D remblai && remblai.CoteApplication == cote)
+                    return false;
+            }
+            return true;
+        }
+
         public ActionExcavation3D(Phase parentPhase)
         {
             this.ParentPhase = parentPhase;
             this.TypeAction = EnumActions.Excavation3D;
-            if (ActionHelper.ExisteAction(parentPhase, EnumActions.Excavation3D, EnumCoteParoi.Gauche, null))
+            if (ActionHelper.ExisteAction(parentPhase, EnumActions.Excavation3D, EnumCoteParoi.Gauche, null)
+                || (!CoteLibre(parentPhase, EnumCoteParoi.Gauche) && CoteLibre(parentPhase, EnumCoteParoi.Droite)))
             {
                 this.CoteApplication = EnumCoteParoi.Droite;
             }
